Speed streaks are always perfectly straight. Each one takes the player's direction at the instant it appears and stretches backwards along it, so when the player runs round a bend the streaks stick out tangentially, over ground the player never crossed. They should look like air dragged along behind the runner. We want streaks spawned while moving to curve along the route just travelled, without folding over themselves after an about-turn or reaching across a teleport or respawn. Straight running must look as it does today, and the streaks released at the instant of a Dash should stay straight.

A streak today is fully described by a start point, a direction and a length. Lanzar sets tr.Dir to the opposite of adelante, and Animar places the two vertices at distances along that one vector. Nothing in that data can express a bend, so the shape is a straight segment whatever the player was doing a moment earlier.

The error is easy to size. Take a run round a circle of 3 m radius, a streak with Largo 1.2, and a direction that is the exact tangent. The tail slides 0.6 × Largo over the life and the full length extends beyond it, so the far end finishes close to 1.92 m behind the start. On a straight tangent that point is √(9 + 3.69) ≈ 3.56 m from the centre, more than half a metre outside the circle the player ran.

The cure has to be knowledge of where the player has been. Update already computes pos every frame and keeps only the previous one in _lastPos, so I extend that into a short trail of recent positions. The alternative is to bend each streak from the current turn rate, but that guesses a constant arc, and it goes wrong for a corner, an S-bend or a turn that has only just begun. Recorded positions need no such guess.

The trail is a fixed ring of 24 positions, each at least 0.15 m from the one before. Spacing by distance instead of by frame makes its reach independent of the frame rate and stops a standing player from filling it with copies of one spot. Once full it holds at least 23 × 0.15 = 3.45 m. The longest streak that follows it is spawned with Largo up to 2 and covers 1.6 times that, 3.2 m, so a full ring is always long enough.

I flatten the trail to y = 0. The velocity is already flattened through raw.y, so moving streaks are horizontal today, and keeping them so means a slope or a jump does not change their look. Only the horizontal bend is new. The random height and the offset around the body still come from tr.Inicio, and the shape of the trail is simply carried over to that start point.

Each streak copies its route once, at spawn, into eight world-space points. Reading the shared trail live in Animar would be smaller in memory but wrong: the newest end keeps moving with the player, so living streaks would be dragged along, and older positions would be overwritten beneath them. A private copy keeps a streak where it was born, which matches how Inicio behaves now. The arrays belong to the pooled slots, so spawning allocates nothing.

Animar then needs a point at a given distance along that copy. For a straight route this has to agree with the present arithmetic, and it does. With Largo 1 at t = 0.5, the present lines put the tail 0.3 m behind the start and the far end at 1.3 m. Under the new lines the eight points span 1.6 m, distance 0.3 falls at 1.3125 intervals of about 0.2286 m, and interpolation gives 0.3 m again. The far end comes out at 1.3 m in the same way, and the other six vertices lie on the line between them.

For the circle, the same Largo 1.2 streak now finishes with its far end on the recorded arc. The eight points are about 0.27 m apart there, and a chord of that length on a 3 m radius strays from the arc by roughly 3 mm. Since the walk through the trail measures distance along it, the streak keeps practically the same length as before; only its shape changes.

An about-turn is the awkward case. Suppose the player runs east, turns, and has gone 0.6 m back west when a streak with Largo 1 appears. Following the trail blindly for 1.6 m would go 0.6 m east to the turning point and then 1 m west, ending 0.4 m in front of the player. So the walk stops trusting the trail as soon as the next piece points forwards relative to adelante, and carries straight on in the last good direction. The same continuation covers a trail that is still too short just after the player starts moving, and an empty trail reduces to the plain straight line.

Discontinuities need the trail cleared. The existing check ignores frame speeds of 50 m/s or more when blending the velocity; I let the same condition empty the trail, then record the landing position as its first entry. The early return for a missing or dead player, or for the disabled setting, must clear it as well, because the first frame back uses zero velocity and would otherwise look like an ordinary small step joined to a distant trail.

The twelve streaks released when a Dash starts are different. They are aimed along the facing direction, while the trail at that instant describes the movement before the Dash, possibly at a right angle to it. I keep those straight. Streaks spawned later in the burst follow the trail like running ones. The spawn code also falls back to the facing direction at 0.5 m/s or less because the velocity is unreliable there, and the trail deserves no more trust, so those stay straight too. An explicit argument to Lanzar makes the choice plain at both calls.

Going from two vertices to eight has one side effect that I want to avoid. The width curve is built from two keyframes with flat tangents, so it is an S-shape between 0.022 and 0.002. With only two vertices just the ends are evaluated and the taper looks linear; with eight, the S-shape would show and straight streaks would look thicker near the player. Building the curve with AnimationCurve.Linear keeps the taper as it appears now. The start and end colours already fade evenly along the length, so they need nothing.

The cost is modest. Eight positions per live streak go to the renderer in a single SetPositions call through one shared scratch array, in place of two SetPosition calls. Sharing it is safe because Animar handles the slots one after another and the renderer copies the values. The order of the random draws in Lanzar is unchanged as well, length before width. Both plugins attach this component with a bare AddComponent call, so nothing is asked of them.

A test should pin down the geometry more than the picture. A straight trail must give the same end positions as the present formula at several ages. A circular trail must keep every point near the circle, an about-turn must never place a point ahead of the start, and a jump or a respawn must leave no point leading back to the old place. Beyond that, a look in the game at a tight running turn and a sideways Dash is probably the best check that the bend reads well at eight vertices.

@@ -18,6 +18,14 @@
     {
         private const int Max = 28;
         private const float Vida = 0.28f;
+        // Fraction of Largo that the tail slides; a streak covers (1 + Desliz) × Largo in its life.
+        private const float Desliz = 0.6f;
+        // Vertices per streak, enough to bend around a turn.
+        private const int Puntos = 8;
+        // 24 positions at least 0.15 m apart reach back 3.45 m or more once the ring is full; the
+        // longest streak that follows them needs 2 × 1.6 = 3.2 m.
+        private const int MaxHuella = 24;
+        private const float PasoHuella = 0.15f;
 
         // Cian durante el Paso y blanco al correr.
         private static readonly Color Blanco = new Color(1f, 0.97f, 0.92f, 1f);
@@ -26,7 +34,9 @@
         private class Trazo
         {
             public LineRenderer Lr;
-            public Vector3 Inicio, Dir;
+            public Vector3 Inicio;
+            // Recorrido en el mundo, fijado al nacer: puntos equidistantes desde Inicio hacia atrás.
+            public readonly Vector3[] Camino = new Vector3[Puntos];
             public float Largo, Ancho;
             public Color Color;
             public float Edad = -1f;   // -1 = inactivo
@@ -37,6 +47,11 @@
         private float _proximo;
         private float _ultimoPaso = -1f;
         private float _rafagaHasta;
+        // Ring of recent positions with y = 0: _huellaFin is the newest, _huellaN how many are valid.
+        private readonly Vector3[] _huella = new Vector3[MaxHuella];
+        private int _huellaFin, _huellaN;
+        // Scratch for SetPositions, refilled for each streak.
+        private static readonly Vector3[] Tira = new Vector3[Puntos];
         private Vector3 _lastPos, _vel;
         private bool _hasLast;
 
@@ -45,7 +60,8 @@
             // One material is shared by all streaks.
             _mat = new Material(Shader.Find("Sprites/Default"));
             // Tapers from 0.022 to 0.002 along each line; Lanzar scales it by a random 0.6–1.2.
-            var ancho = new AnimationCurve(new Keyframe(0f, 0.022f), new Keyframe(1f, 0.002f));
+            // Linear, because every vertex samples the curve and eased keys would show as a bulge.
+            var ancho = AnimationCurve.Linear(0f, 0.022f, 1f, 0.002f);
             for (int i = 0; i < Max; i++)
             {
                 var go = new GameObject("MT_LineaVelocidad");
@@ -59,7 +75,7 @@
                 lr.receiveShadows = false;
                 lr.numCapVertices = 1;
                 lr.widthCurve = ancho;
-                lr.positionCount = 2;
+                lr.positionCount = Puntos;
                 lr.enabled = false;
                 _trazos[i] = new Trazo { Lr = lr };
             }
@@ -70,7 +86,14 @@
             var p = Player.m_localPlayer;
             // Resetting _hasLast makes the first frame back use zero velocity instead of a jump
             // across the whole gap.
-            if (p == null || p.IsDead() || !MTPasoPlugin.LineasVelocidad.Value) { Apagar(); _hasLast = false; return; }
+            if (p == null || p.IsDead() || !MTPasoPlugin.LineasVelocidad.Value)
+            {
+                Apagar();
+                _hasLast = false;
+                // The old trail may lie far from where the player comes back.
+                _huellaN = 0;
+                return;
+            }
             if (_mat == null) Crear();
             float dt = Time.deltaTime;
 
@@ -83,6 +106,9 @@
             // 2500 is 50², so frame speeds above 50 m/s are dropped; at 60 fps the blend factor is
             // about 0.17.
             if (raw.sqrMagnitude < 2500f) _vel = Vector3.Lerp(_vel, raw, Mathf.Clamp01(dt * 10f));
+            // A jump that big also breaks the trail, which starts again at the landing point.
+            else _huellaN = 0;
+            Pisar(pos);
 
             // Fires once per Dash: the time must differ from the last one seen and be under 0.1 s
             // old, so a stale Dash time is ignored.
@@ -90,7 +116,8 @@
             {
                 _ultimoPaso = PasoController.LastDashTime;
                 _rafagaHasta = Time.time + 0.35f;
-                for (int i = 0; i < 12; i++) Lanzar(p, p.transform.forward, 1.6f, 2.6f);
+                // Straight: the trail still describes the movement before the Dash.
+                for (int i = 0; i < 12; i++) Lanzar(p, p.transform.forward, 1.6f, 2.6f, false);
             }
 
             // Corriendo con el manto del tōki activo, en el suelo.
@@ -109,14 +136,67 @@
                     // Below 0.5 m/s the velocity direction is unreliable, so the facing direction
                     // is used.
                     var dir = speed > 0.5f ? _vel / speed : p.transform.forward;
-                    Lanzar(p, dir, rafaga ? 1.2f : 0.6f, rafaga ? 2f : 1.2f);
+                    Lanzar(p, dir, rafaga ? 1.2f : 0.6f, rafaga ? 2f : 1.2f, speed > 0.5f);
                 }
             }
 
             for (int i = 0; i < Max; i++) Animar(_trazos[i], dt);
         }
 
-        private void Lanzar(Player p, Vector3 adelante, float largoMin, float largoMax)
+        /// <summary>Adds a position to the trail once it is PasoHuella away from the newest one.</summary>
+        private void Pisar(Vector3 pos)
+        {
+            pos.y = 0f;
+            if (_huellaN > 0 && (pos - _huella[_huellaFin]).sqrMagnitude < PasoHuella * PasoHuella) return;
+            _huellaFin = (_huellaFin + 1) % MaxHuella;
+            _huella[_huellaFin] = pos;
+            if (_huellaN < MaxHuella) _huellaN++;
+        }
+
+        /// <summary>
+        /// Fills Camino from Inicio backwards. With seguir it copies the shape of the trail; where
+        /// the trail ends or doubles back, and always without seguir, it goes on in a straight line.
+        /// </summary>
+        private void Trazar(Trazo tr, Vector3 pos, Vector3 adelante, bool seguir)
+        {
+            pos.y = 0f;
+            var punto = pos;
+            var dir = -adelante;
+            float tramo = tr.Largo * (1f + Desliz) / (Puntos - 1);
+            int quedan = seguir ? _huellaN : 0;
+            int idx = _huellaFin;
+
+            tr.Camino[0] = tr.Inicio;
+            for (int i = 1; i < Puntos; i++)
+            {
+                float falta = tramo;
+                while (quedan > 0)
+                {
+                    var seg = _huella[idx] - punto;
+                    // Media vuelta: a partir de aquí la huella volvería hacia delante.
+                    if (Vector3.Dot(seg, adelante) > 0f) { quedan = 0; break; }
+                    float d = seg.magnitude;
+                    if (d > 0.0001f) dir = seg / d;
+                    if (d > falta) break;
+                    punto = _huella[idx];
+                    falta -= d;
+                    idx = (idx + MaxHuella - 1) % MaxHuella;
+                    quedan--;
+                }
+                punto += dir * falta;
+                tr.Camino[i] = tr.Inicio + (punto - pos);
+            }
+        }
+
+        /// <summary>Point of the streak's path at the given distance in metres from Inicio.</summary>
+        private static Vector3 EnCamino(Trazo tr, float distancia)
+        {
+            float u = distancia / (tr.Largo * (1f + Desliz)) * (Puntos - 1);
+            int i = Mathf.Clamp((int)u, 0, Puntos - 2);
+            return Vector3.Lerp(tr.Camino[i], tr.Camino[i + 1], u - i);
+        }
+
+        private void Lanzar(Player p, Vector3 adelante, float largoMin, float largoMax, bool seguir)
         {
             Trazo tr = null;
             // First free slot wins; with all 28 alive, nothing is spawned.
@@ -132,9 +212,9 @@
             tr.Inicio = p.transform.position + Vector3.up * UnityEngine.Random.Range(0.25f, 1.75f)
                 + derecha * Mathf.Cos(ang) * radio + Vector3.up * Mathf.Sin(ang) * radio * 0.25f
                 + adelante * UnityEngine.Random.Range(-0.2f, 0.4f);
-            // Points opposite the motion so the streak trails behind.
-            tr.Dir = -adelante;
             tr.Largo = UnityEngine.Random.Range(largoMin, largoMax);
+            // Runs opposite the motion so the streak trails behind; needs Inicio and Largo.
+            Trazar(tr, p.transform.position, adelante, seguir);
             tr.Ancho = UnityEngine.Random.Range(0.6f, 1.2f);
             // Colour is fixed at spawn: cyan inside the burst window, white otherwise.
             tr.Color = Time.time < _rafagaHasta ? Cian : Blanco;
@@ -156,9 +236,10 @@
 
             // Crece al salir, se desliza y se va borrando por detrás.
             float largoActual = tr.Largo * Mathf.Min(1f, t * 3f);
-            var colaActual = tr.Inicio + tr.Dir * (tr.Largo * 0.6f * t);
-            tr.Lr.SetPosition(0, colaActual);
-            tr.Lr.SetPosition(1, colaActual + tr.Dir * largoActual);
+            float colaActual = tr.Largo * Desliz * t;
+            for (int i = 0; i < Puntos; i++)
+                Tira[i] = EnCamino(tr, colaActual + largoActual * i / (Puntos - 1));
+            tr.Lr.SetPositions(Tira);
 
             float a = Mathf.Clamp01((1f - t) / 0.5f) * 0.8f;
             var c = tr.Color; c.a = a;
